Several wire models that come in pairs declare the same fields twice. The encrypted request and response both carry data and hmac, the two save replies both carry trans_id, the two error replies both carry error_report, and the two file-count replies both carry fc. Nothing says these are the same field, so a correction to one can miss its twin. Have each of these declared once, with the two save replies next to each other. Class names, nested types, field names and the JSON exchanged with the portal must stay as they are, and existing callers must compile unchanged.

These classes are plain carriers for JSON, and the property names are the contract. Four pairs repeat part of that contract. ReqPlWoSign and RespPlWoSign each declare data and hmac, RespSavePlData and RespSavePlDataOther each declare trans_id, RespErrorPl and RespErrorPlOther each declare error_report, and FileDetailResponse and TxnFileDetailResp each declare fc. The compiler sees eight unrelated types, although the comments already describe some of them as variants of each other.

The cost is not in the number of lines but in what is left unsaid. A reader who compares RespSavePlData with RespSavePlDataOther has to work out that the only real difference is reference_id against ref_id, and the two do not even sit together: both error replies stand between them. If someone changes the type of a shared field in one class, nothing points them to the other. A helper that needs only the shared part also has no type to accept.

I give each pair a small abstract base that holds just what the two have in common: EncryptedPlBase, RespSavePlBase, RespErrorPlBase and RespFileCountBase. The concrete classes keep their names and add only what is particular to them. Abstract is right because none of these bases is a message in its own right, and nobody should deserialize into one by mistake. I also bring RespSavePlDataOther up beside RespSavePlData, so the base and both spellings of the reference read as one group.

The tempting alternative for the save replies is to merge them into one class with both reference_id and ref_id. I decide against it. Each caller would then have to know which of two properties is filled for its endpoint, and a wrong choice would give a silent null where today it is a compile error. The same goes for the error replies, where error_cd and error_msg face errCd and errMsg. The difference in spelling is real, so it stays visible in the types.

The error pair needs a little more than a plain base, because error_report has a different type in each class. Both types are nested classes called ErrorReport, and other code may refer to them as RespErrorPl.ErrorReport or RespErrorPlOther.ErrorReport, so they have to stay nested where they are. A generic base with the report type as its parameter handles that: RespErrorPl derives from RespErrorPlBase<RespErrorPl.ErrorReport>, and the other follows the same pattern. C# allows a class to name its own nested type as a type argument of its base. The property keeps its exact static type, so an expression such as error_report.error_cd still compiles without a cast.

RespErrorPl and RespPlWoSign also share status_cd, and a class can have only one base. I prefer to spend that base on the two fields which make a body an encrypted one, and on the report which makes a reply an error. A further layer only for status_cd would make the hierarchy harder to follow than the repetition it removes. So status_cd remains declared in both classes.

The point that needs most care is serialization, since inheritance can change the order in which properties are written. The program uses Json.NET, which includes inherited public properties, and in practice reflection lists a type's own properties ahead of those of its base. For ReqPlWoSign that gives action from the class itself, then data and hmac from EncryptedPlBase. With action "SAVE", data "abc" and hmac "h1", the present class gives {"action":"SAVE","data":"abc","hmac":"h1"}, and the new one gives the same text. This is the type in the group that matters for output, because it is a request body.

RespPlWoSign is different in that respect. Its present order is status_cd, data, rek, hmac, and if it were ever written out it would become status_cd, rek, data, hmac. It is a reply, so it is probably only ever read, and reading goes by name. The same reasoning covers the save, error and file-count replies. It is still worth checking that no code stores one of these replies as text and later compares it character by character.

On the reading side nothing moves. Take the reply {"trans_id":"T1","ref_id":"R9"}. Read into RespSavePlDataOther, the present class gives trans_id "T1" and ref_id "R9". The new one gives the same two values, with trans_id now set through RespSavePlBase. Read into RespSavePlData, the same text gives trans_id "T1" and a null reference_id both before and after, which is exactly the distinction a merged class would have blurred.

An error reply behaves the same way. From {"status_cd":"0","error_report":{"error_cd":"E1","error_msg":"bad"}}, a caller that joins the code and the message with a colon gets "E1:bad" today and still does. When error_report is absent the property is null in both versions, because the type argument is a class and the base gives it no initial value. For the counts, {"fc":2,"rc":500} still gives TxnFileDetailResp an fc of 2 and an rc of 500, and a missing fc still reads as 0.

For callers the change is source compatible. Object initializers, assignments and member reads work on inherited properties just as they do on declared ones, and every public setter stays public. Only reflection restricted to declared members would see a difference, which is unlikely for classes like these. Assemblies that use the models are best rebuilt together with this one, as is normal for a shared library.

A test should pin the serialized text of ReqPlWoSign, including the order of its three properties, because that is the one output the inheritance could disturb. Next to it I want one round of deserialization per pair: both save replies with their own reference name, both error replies with their own spelling inside error_report, and both file-count replies with a non-zero fc. These cases show that each shared field is still filled in both types of its pair, and that the fields which differ have not been mixed.

@@ -4,42 +4,69 @@
 namespace EvviTo.API
 {
     /// <summary>
-    /// Encrypted request body: data is AES(SEK) of the payload, hmac its HMAC under the same key.
-    /// </summary>
-    public class ReqPlWoSign
-    {
-        public string action { get; set; }
+    /// What every encrypted body carries, sent or received: the encrypted payload and the HMAC that goes with it.
+    /// </summary>
+    public abstract class EncryptedPlBase
+    {
         public string data { get; set; }
         public string hmac { get; set; }
     }
 
     /// <summary>
+    /// Encrypted request body: data is AES(SEK) of the payload, hmac its HMAC under the same key.
+    /// </summary>
+    public class ReqPlWoSign : EncryptedPlBase
+    {
+        public string action { get; set; }
+    }
+
+    /// <summary>
     /// Encrypted response: rek is the data key encrypted with SEK, data the payload encrypted with it.
     /// </summary>
-    public class RespPlWoSign
+    public class RespPlWoSign : EncryptedPlBase
     {
         public string status_cd { get; set; }
-        public string data { get; set; }
         public string rek { get; set; }
-        public string hmac { get; set; }
+    }
+
+    /// <summary>
+    /// What both shapes of a save reply carry; they differ only in how they name the reference.
+    /// </summary>
+    public abstract class RespSavePlBase
+    {
+        public string trans_id { get; set; }
     }
 
     /// <summary>
     /// Reply of a save or submit.
     /// </summary>
-    public class RespSavePlData
-    {
-        public string trans_id { get; set; }
+    public class RespSavePlData : RespSavePlBase
+    {
         public string reference_id { get; set; }
     }
 
     /// <summary>
+    /// Reply of a save that names the reference ref_id.
+    /// </summary>
+    public class RespSavePlDataOther : RespSavePlBase
+    {
+        public string ref_id { get; set; }
+    }
+
+    /// <summary>
+    /// What both shapes of an error reply carry: a report, whose own fields each shape names differently.
+    /// </summary>
+    public abstract class RespErrorPlBase<TReport>
+    {
+        public TReport error_report { get; set; }
+    }
+
+    /// <summary>
     /// Error report inside a decrypted status reply.
     /// </summary>
-    public class RespErrorPl
+    public class RespErrorPl : RespErrorPlBase<RespErrorPl.ErrorReport>
     {
         public string status_cd { get; set; }
-        public ErrorReport error_report { get; set; }
 
         public class ErrorReport
         {
@@ -51,10 +78,8 @@
     /// <summary>
     /// The other shape of the error report (e-invoice files).
     /// </summary>
-    public class RespErrorPlOther
-    {
-        public ErrorReport error_report { get; set; }
-
+    public class RespErrorPlOther : RespErrorPlBase<RespErrorPlOther.ErrorReport>
+    {
         public class ErrorReport
         {
             public string errCd { get; set; }
@@ -63,15 +88,6 @@
     }
 
     /// <summary>
-    /// Reply of a save that names the reference ref_id.
-    /// </summary>
-    public class RespSavePlDataOther
-    {
-        public string trans_id { get; set; }
-        public string ref_id { get; set; }
-    }
-
-    /// <summary>
     /// A large download answered with a token and the estimated minutes to wait.
     /// </summary>
     public class TxnTokenResp
@@ -81,11 +97,18 @@
     }
 
     /// <summary>
+    /// What both replies about a download split into files carry: the number of files (fc).
+    /// </summary>
+    public abstract class RespFileCountBase
+    {
+        public int fc { get; set; }
+    }
+
+    /// <summary>
     /// File details of a token: the key the files are encrypted with and the file urls.
     /// </summary>
-    public class FileDetailResponse
-    {
-        public int fc { get; set; }
+    public class FileDetailResponse : RespFileCountBase
+    {
         public string ek { get; set; }
         public List<FileDetail> urls { get; set; }
 
@@ -100,9 +123,8 @@
     /// <summary>
     /// Split of a large reply: the number of files (fc) and of records across them (rc).
     /// </summary>
-    public class TxnFileDetailResp
-    {
-        public int fc { get; set; }
+    public class TxnFileDetailResp : RespFileCountBase
+    {
         public int rc { get; set; }
     }
 
